Confirming a highscore reset clears the table on screen, but the cleared values are not written to storage straight away. If the game is closed from the background or killed soon after the reset, the old top-ten scores can reappear on the next launch, while the player believes they are gone. A confirmed reset should be stored immediately and survive any kind of app exit.

Today ResetConfirmButton_ClickUp loops over places 1 to 10 and calls PlayerPrefs.SetFloat and PlayerPrefs.SetString for each key. It then reads the same keys back into the ten place labels, calls SocialPlatformController.Instance.ResetAllLocalBestScores() and closes ResetContainer. Nothing in that path asks PlayerPrefs to persist. Unity keeps PlayerPrefs changes in memory and writes them out on a normal application quit. On mobile devices a normal quit often never happens, because the OS suspends the app and later kills it. In that case the in-memory reset is lost. The labels showed "0 - Empty", but the next launch reads the old stored values again.

Here is an example. Say "EndlessHighScore1" holds 1500 and "EndlessHighScore1Name" holds "Player". With the present lines, confirming the reset sets FirstPlaceLabel to "0 - Empty". If the process is then killed without a clean quit, the next visit to this screen runs FirstPlaceLabel_Init, which shows "1500 - Player" again. With the new lines, PlayerPrefs.Save() runs inside the confirm handler, so the zero and "Empty" are already on disk and the next visit shows "0 - Empty". A never-saved entry looks the same, because the missing-key defaults match.

The fix is a single PlayerPrefs.Save() call in the confirm handler, placed after ResetAllLocalBestScores() and before the dialog closes. I put it after the social reset on purpose. That controller probably keeps its local best scores in PlayerPrefs as well, so flushing once at the end stores the local table and the social bests together. Putting it right after the loop would flush the table and leave the social side in memory. The two could then disagree after a crash: the table would be empty while the in-game best score came back. One flush at the end also beats calling Save inside the loop, which would write to disk ten times for nothing. I am leaving ResetCancelButton_ClickUp alone because it changes no stored data. The Init handlers only read, so they also need no flush.

Two comments have to follow the change. The summary on ResetConfirmButton_ClickUp should say that the reset is written to disk at once. The comment before ResetContainer.setEnabled(false) should say that the dialog closes only after the data has been saved. No key names, defaults or label formats change, so saved data from older installs still reads the same way.

A test should fill a few places with scores, confirm the reset and then end the process without a normal quit. On relaunch all ten places must show "0 - Empty" and the local social best scores must stay cleared. A second check is that cancelling the dialog leaves the stored scores untouched.

@@ -175,7 +175,8 @@
 	/// <summary>
 	/// Every place is overwritten and then read back, so after a reset all ten labels show "0 -
 	/// Empty". The local social best scores are cleared as well, so the best score shown in game
-	/// also starts over.
+	/// also starts over. Everything is then flushed to disk at once, so the reset survives the
+	/// app being closed or killed straight afterwards instead of waiting for a normal quit.
 	/// </summary>
 	public void ResetConfirmButton_ClickUp(iGUI.iGUIButton caller)
 	{
@@ -205,7 +206,14 @@
 		//social performance data
 		SocialPlatformController.Instance.ResetAllLocalBestScores();
 
-		// The dialog is closed only after the stored data and the labels have been reset.
+		// Write the cleared table to disk right away. PlayerPrefs otherwise only reach storage
+		// when the application quits normally, so on a device that kills the app in the
+		// background the old scores would come back on the next launch. The flush comes after
+		// the social reset so it also covers anything that call keeps in PlayerPrefs.
+		PlayerPrefs.Save();
+
+		// The dialog is closed only after the stored data has been reset and saved and the
+		// labels have been refreshed.
 		ResetContainer.setEnabled(false);
 	}
 
